An offset restored from saved XML is checked less strictly than one built directly. A stored alignment that is a number matching no alignment loads without complaint, and the mistake surfaces only later. A number too large for the alignment type escapes as an overflow error instead of the usual invalid-offset error. A zero or negative template section size is also accepted on loading, and NaN or infinite sizes are accepted either way. All of these should be refused with an argument error when the offset is created. Everything valid today must keep loading unchanged.

There are two ways to get an AluSectionOffset, and they do not agree on what a valid one is. The public constructor checks the alignments with Enum.IsDefined and compares both section sides with 1e-6. The XML constructor takes whatever Enum.Parse returns and whatever section size the template data holds. AluBeamAttribute creates an offset through the XML constructor when the stored movement type is AluSectionOffset, so this is the ordinary loading path.

The alignment gap comes from how Enum.Parse works. It refuses an unknown name with an ArgumentException, which the present comment describes and the catch turns into XmlNoSectionOffset. It also accepts numeric text, and it does not check that the number belongs to a member. The comment therefore covers only part of what can be in the element, and the part it leaves out is the one that gets through silently.

Take a Horizontal element containing 7, assuming no alignment has that value. Under the present lines Enum.Parse returns (HorizontalOffset)7, no exception is raised, and the property keeps it. The object looks healthy until something needs to turn the alignment into a distance, probably in GetOffset, far from the file that caused it. Under the new lines ParseAlignment finds that 7 is not defined and throws ArgumentOutOfRangeException. That derives from ArgumentException, so the existing catch wraps it as the same XmlNoSectionOffset error an unknown name produces.

Numeric text has a second failure. If the element holds 99999999999 and the enum has the default int underlying type, Enum.Parse throws OverflowException. That type derives from ArithmeticException, not ArgumentException, so neither present catch handles it and it leaves the constructor raw. A caller prepared for a bad saved offset would be surprised by it. I add a catch that gives it the same ArgumentException and keeps the overflow as the inner exception.

The section size has the same imbalance. The XML constructor copies SectionSize from the template data and goes on. If a template reports (0, 80), the present lines accept it when loading, while the public constructor refuses the very same pair because 0 is below 1e-6. An edge alignment measured on a zero side gives no displacement, so the beam would probably just sit in the wrong place with nothing to explain it.

The public check has a hole of its own. It rejects a side when it is less than 1e-6, and every ordered comparison with NaN is false. For (double.NaN, 80) both halves of the present condition are false, so the pair is accepted. Positive infinity passes as well. Asking the question the other way round closes the first hole: a side is usable when it is at least MinSectionSide, and NaN fails that. Infinity needs its own test, since it satisfies the lower bound. With the new lines (double.NaN, 80) gives ArgumentOutOfRangeException for sectionSize.

I considered having the XML constructor delegate to the public one. That would need the beam id, the template lookup and both parsed alignments before the body runs, and the exception translation around those steps could not stay where it is. Sharing only the size rule is smaller and leaves each constructor free to report the problem in its own terms. The alignment check belongs beside the parsing, because the public constructor receives enum values rather than text.

Another option is to refuse numeric text altogether, or to compare against the member names. I do not want that. A number that does correspond to a member loads today, and someone may have such a file. Enum.IsDefined keeps those working and rejects only values with no meaning. Ordinary names are parsed by the same Enum.Parse call as before, still case-sensitive, so correct saved data gives the same alignments. Comma-separated names are still combined by the parser, and the combined value now has to be a defined one too.

For an unusable template size I choose ArgumentOutOfRangeException with database as the parameter name. XmlNoSectionOffset would point at the XML, which is not at fault, and AluBeamNotFoundException would claim the beam is unknown when the lookup succeeded. The check sits inside the first try, right after the assignment, and the handlers there catch ArgumentNullException and NullReferenceException, so the new exception passes through untouched. It is still an ArgumentException for anyone who handles that broadly.

The lower bound keeps its value and its meaning for finite numbers: exactly 1e-6 is accepted, and anything smaller is refused. Giving it a name lets both constructors share a single definition. The order of the checks in the public constructor also stays, with the vertical alignment still tested before the size, so a call with several bad arguments names the same one it does now.

The stricter loading does have a consequence. A saved model whose template carries a zero side will stop loading, where today it opens. I think that is right, because the offset has no usable edge to refer to and the public constructor already says so. Whether any shipped template data contains such a size still has to be checked before release.

Tests should pin both alignment elements separately. Text of 7 and 99999999999 should each give an ArgumentException, with the range or overflow exception inside, and a normal name and the number of a real member should both load. For the size, the public constructor should refuse NaN and infinity on either side and accept exactly 1e-6. A stub database returning (0, 80) should make loading fail with the database parameter named, while one returning (40, 80) should load and expose that same size.

@@ -20,6 +20,11 @@
 		/// SimpleRotation, which writes "SimpleRotation".
 		/// </summary>
 		internal const string TypeAttributeKey = "AluSectionOffset";
+
+		/// <summary>
+		/// Smallest side length of a section whose edges an offset can refer to.
+		/// </summary>
+		private const double MinSectionSide = 1e-6;
 
 
 		/// <summary>
@@ -65,14 +70,26 @@
 			if (!Enum.IsDefined(typeof(VerticalOffset), vertical)) {
 				throw new ArgumentOutOfRangeException(nameof(vertical));
 			}
-			// Both sides must be positive; anything under 1e-6, including zero and negative sizes,
-			// is rejected.
-			if (sectionSize.Item1 < 1e-6 || sectionSize.Item2 < 1e-6) {
+			// Both sides must be positive and finite; zero, negative, infinite and NaN sizes are
+			// rejected.
+			if (!IsUsableSectionSize(sectionSize)) {
 				throw new ArgumentOutOfRangeException(nameof(sectionSize));
 			}
 		}
 
 
+		/// <summary>
+		/// Constructor that restores an instance from XML data. It refuses the same alignments
+		/// and section sizes as the public constructor.
+		/// </summary>
+		/// <param name="xml">XML data of the offset</param>
+		/// <param name="database">Source of the template data for the stored beam id</param>
+		/// <exception cref="ArgumentException">
+		/// The beam id or an alignment is missing or invalid.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The template data holds a section size that no offset can be measured on.
+		/// </exception>
 		internal AluSectionOffset (XElement xml, IBeamDb database) {
 			if (xml == null) {
 				throw new ArgumentNullException(nameof(xml));
@@ -86,6 +103,10 @@
 				// The section size is not stored in the XML; it always comes from the template
 				// data for the beam id, so the database must know the beam.
 				SectionSize = database.GetTemplateData(BeamId).SectionSize;
+				// The XML is not at fault here, so the error names the database instead.
+				if (!IsUsableSectionSize(SectionSize)) {
+					throw new ArgumentOutOfRangeException(nameof(database));
+				}
 			}
 			catch (ArgumentNullException exc) {
 				throw new ArgumentException(InternalStrings.XmlNoSectionOffset, exc);
@@ -95,16 +116,21 @@
 			}
 
 			try {
-				// A missing element gives a NullReferenceException; an unknown name makes
-				// Enum.Parse throw ArgumentException. Both become XmlNoSectionOffset.
+				// A missing element gives a NullReferenceException; an unknown name or a number
+				// without a matching alignment gives an ArgumentException; a number too large for
+				// the enum gives an OverflowException. All of them become XmlNoSectionOffset.
 				var horString = xml.Element(HorizontalKey).Value;
-				Horizontal = (HorizontalOffset)Enum.Parse(typeof(HorizontalOffset), horString);
+				Horizontal = ParseAlignment<HorizontalOffset>(horString);
 
 				var verString = xml.Element(VerticalKey).Value;
-				Vertical = (VerticalOffset)Enum.Parse(typeof(VerticalOffset), verString);
+				Vertical = ParseAlignment<VerticalOffset>(verString);
 				
 			}
 			catch (NullReferenceException exc) {
+				throw new ArgumentException(InternalStrings.XmlNoSectionOffset, exc);
+			}
+			catch (OverflowException exc) {
+				// Not an ArgumentException, so it needs its own handler.
 				throw new ArgumentException(InternalStrings.XmlNoSectionOffset, exc);
 			}
 			catch (ArgumentException exc) {
@@ -176,5 +202,34 @@
 		public double GetRotation() {
 			return 0;
 		}
+
+
+		/// <summary>
+		/// Read an alignment from its stored text. Enum.Parse also accepts numbers and does not
+		/// check that they belong to a member, so that is checked here.
+		/// </summary>
+		/// <param name="text">Stored name or number of the alignment</param>
+		/// <returns>A defined alignment</returns>
+		private static TEnum ParseAlignment<TEnum> (string text) where TEnum : struct {
+			var alignment = (TEnum)Enum.Parse(typeof(TEnum), text);
+			if (!Enum.IsDefined(typeof(TEnum), alignment)) {
+				throw new ArgumentOutOfRangeException(nameof(text), text, InternalStrings.InvalidEnumValue);
+			}
+			return alignment;
+		}
+
+		/// <summary>
+		/// Tell whether an offset can be measured on a section of this size.
+		/// </summary>
+		/// <param name="size">Section size, width and height</param>
+		/// <returns>True if both sides are usable</returns>
+		private static bool IsUsableSectionSize ((double, double) size) {
+			return IsUsableSide(size.Item1) && IsUsableSide(size.Item2);
+		}
+
+		private static bool IsUsableSide (double side) {
+			// NaN fails every comparison, so the lower bound refuses it as well.
+			return side >= MinSectionSide && !double.IsInfinity(side);
+		}
 	}
 }
